The network picture always runs its layers left to right. In a tall, narrow area that is a poor fit: the layers are squeezed together across the small width while the nodes of each layer are spread far apart down the height, so the links become steep and hard to follow. Let a host choose to have the network run from top to bottom instead, with the first layer at the top, the pulses travelling downwards and nodes sized to suit that arrangement. The maximum width must still hold, and anyone who does not ask for it must see today's picture.

The drawing code ties the two directions of the network to the two axes of the canvas. Layers step along x between `x0` and `x1`, and the nodes inside a layer are spread along y over the full height `h`. Nothing in the class lets a host swap these roles, so the shape of the picture is fixed whatever area it is given. The only layout control is `MaxWidth`, which narrows the network but cannot turn it.

Take an area 160 wide and 400 high with the default layers 3, 4, 3. Today `netW` is 160, so the layers land at x = 18, 80 and 142, only 62 apart, while the three nodes of the first layer sit at y = 100, 200 and 300. The long dimension is spent on the spread within a layer and the short one on the path the pulses walk. With the network turned, the layers land at y = 18, 200 and 382, and the first layer's nodes at x = 40, 80 and 120. The pulses then get the long run, which is the part worth watching.

I want this as an opt-in boolean on the drawable, `TopToBottom`, false by default. Choosing the direction automatically from the aspect ratio is tempting, but it would change the picture for hosts that already draw in a tall area, and it could flip the network while a window is being resized. A host knows which arrangement it wants, so it should say so. An enum would leave room for reversed directions, but nothing here calls for them, and a boolean sits naturally beside the other plain properties.

Rotating the canvas would be another route. It would need the rectangle's sides swapped and the width limit reinterpreted, and a plain quarter turn would also mirror the node order in one direction. Working out the positions directly is simpler. I describe the layout in terms of "along", from first layer to last, and "across", over the nodes of one layer, and let a small helper, `Place`, turn such a pair into a `PointF`. Everything after that can work from the finished points: the links are drawn from `a` to `b`, so they need no knowledge of the direction.

`MaxWidth` has to keep meaning the width on screen. In the turned layout the layers' spread therefore uses `netW`, starting at the centred left edge, and the run of layers uses the full height less the margin at each end. The margin of 18 is currently written twice as a literal; since it is now needed at the top and bottom as well, it becomes the constant `EdgeInset`. The node radius is capped at 8, so the end layers stay clear of the border.

The radius is the easy thing to miss. It is derived from `h` because the height is what the nodes of a layer share today. Left like that in the turned layout, a layer of twelve nodes in the 160 by 400 area would get the capped radius of 8, a diameter of 16, on a spacing of about 12.3, and neighbours would overlap. Deriving it from the across length gives roughly 3.9, which the clamp raises to 4, and the nodes stay apart.

For the existing direction the arithmetic must come out the same. In an area 360 by 200, the layers are at x = 68, 180 and 292 and the first node is at y = 50, before and after, because the across start is zero and its length is the height. Separately, a network with a single layer divides zero by zero when placing that layer, in either direction; I leave that alone because it is a different question from orientation.

A test should record the circles and lines on a fake canvas. It should pin the default positions above, the turned ones for the tall area, the centring when the area is wider than `MaxWidth`, and the radius for a crowded layer. The view that owns this drawable already forwards `Layers` and `MaxWidth`, so it probably wants a matching pass-through property before markup can use the option; that belongs in the view and can follow on its own.

@@ -2,13 +2,24 @@
 
 namespace CylaRex.CaldeLix.Scenes;
 
-/// <summary>The network scene's picture: layers of nodes laid out left to right with pulses walking the links
-/// between them, and a node glowing briefly when a pulse reaches it. Purely visual: the animation is driven
+/// <summary>The network scene's picture: layers of nodes laid out left to right (or top to bottom, see
+/// <see cref="TopToBottom"/>) with pulses walking the links between them, and a node glowing briefly when
+/// a pulse reaches it. Purely visual: the animation is driven
 /// by <see cref="Time"/>.</summary>
 public sealed class NeuralPulseDrawable : IDrawable
 {
     public int[] Layers { get; set; } = { 3, 4, 3 };
     public float MaxWidth { get; set; } = 260;
+
+    /// <summary>Runs the net from top to bottom instead of left to right, for tall and narrow areas.
+    /// <see cref="MaxWidth"/> still limits the width on screen; the layers then share the full height.</summary>
+    public bool TopToBottom { get; set; }
+
+    /// <summary>Space kept free before the first layer and after the last one.</summary>
+    const float EdgeInset = 18;
+
+    /// <summary>Turns a position along the layers and across the nodes of one layer into a canvas point.</summary>
+    PointF Place(float along, float across) => TopToBottom ? new PointF(across, along) : new PointF(along, across);
 
     static Color T(string key) => Application.Current?.Resources.TryGetValue(key, out var v) == true && v is Color c ? c : Colors.Gray;
 
@@ -23,19 +34,35 @@
 
         // The net sits in the middle, at most MaxWidth wide.
         var netW = System.Math.Min(r.Width, MaxWidth);
-        var h = r.Height;
-        float x0 = (r.Width - netW) / 2 + 18, x1 = (r.Width + netW) / 2 - 18;
+        float x0 = (r.Width - netW) / 2, x1 = (r.Width + netW) / 2;
+        // "Along" runs from the first layer to the last, "across" spreads the nodes of one layer.
+        float along0, along1, across0, acrossLen;
+        if (TopToBottom)
+        {
+            along0 = EdgeInset;
+            along1 = r.Height - EdgeInset;
+            across0 = x0;
+            acrossLen = netW;
+        }
+        else
+        {
+            along0 = x0 + EdgeInset;
+            along1 = x1 - EdgeInset;
+            across0 = 0;
+            acrossLen = r.Height;
+        }
         var pos = new PointF[Layers.Length][];
         for (int l = 0; l < Layers.Length; l++)
         {
             pos[l] = new PointF[Layers[l]];
-            float x = x0 + (x1 - x0) * l / (Layers.Length - 1);
-            for (int i = 0; i < Layers[l]; i++) pos[l][i] = new PointF(x, h * (i + 1) / (Layers[l] + 1));
+            float along = along0 + (along1 - along0) * l / (Layers.Length - 1);
+            for (int i = 0; i < Layers[l]; i++) pos[l][i] = Place(along, across0 + acrossLen * (i + 1) / (Layers[l] + 1));
         }
         // Glow per node (0..1), set by the pulses arriving in this frame.
         var glow = Layers.Select(n => new float[n]).ToArray();
 
-        float nodeR = System.Math.Clamp(h / (Layers.Max() + 1) * 0.32f, 4f, 8f);
+        // Sized by the room the fullest layer leaves each node, whichever way the net runs.
+        float nodeR = System.Math.Clamp(acrossLen / (Layers.Max() + 1) * 0.32f, 4f, 8f);
 
         cv.StrokeSize = 1;
         // Links, each with a pulse, staggered so the pulses do not move in step.
